When a sparkline sits in a selected cell, only the main series color changes to the skin's cell-selected shade. If the skin gives markers or other points the same color as the series, those points keep the normal shade and no longer match the line on the selection background. Such points should take the selected shade with the series and return to normal afterwards. Points with their own color must stay as they are, as must skins without a cell-selected color.

UpdateColor picks between _colorCellSelected and _colorNormal and assigns the result to Color alone. The constructor reads EndPointColor, MarkerColor, MaxPointColor, MinPointColor, NegativePointColor and StartPointColor from the skin, and UpdateColor never touches them again. That is fine when a skin gives a point a distinct highlight color. It goes wrong when the skin uses the series color for a point, because in a selected cell the line moves to the selected shade and the point stays behind in the normal one. A skin that defines a separate selected shade probably does so because the normal shade reads badly on the selection background, so the points left behind are the ones likely to be hard to see.

Take a skin whose series color is ARGB (255, 30, 90, 160), whose cell-selected color is (255, 255, 255, 255), whose marker color equals the series color and whose maximum point is (255, 200, 40, 40). Today UpdateColor(true) makes Color white, while MarkerColor stays (255, 30, 90, 160). After the change, Color and MarkerColor are both white, and MaxPointColor is still (255, 200, 40, 40). UpdateColor(false) then brings Color and MarkerColor back to (255, 30, 90, 160).

The shortest solution would compare each point property with the current Color and replace it on a match, but that loses information. If the end point is white in the skin, it equals the series color once the cell is selected, and the next UpdateColor(false) would wrongly turn it blue. The painter calls UpdateColor with vi.IsCellSelected and creates a new provider only when there is none or the skin name differs, so one instance probably goes through many such switches. I therefore keep the six point colors as the skin defines them in readonly fields and compute the public properties from those fields every time. The result then depends only on the current argument, not on earlier calls.

The skin constants used here include only one cell-selected entry, ColorCellSelected, which is for the series. I do not want to invent selected entries for each point type, since existing skins would not define them. Equality with the normal series color is the only sign in the skin data that a point is meant to look like the line. I compare ToArgb() values, because the equality operator on Color also distinguishes a named color from an unnamed one with the same components, and that difference is invisible on screen.

The constructor can set its initial state through the same helper by passing _colorNormal, which has to be assigned before that call. With that argument, a matching point receives the normal color and any other point keeps its own, so the initial ARGB values are the same as now. The early return on hasColorCellSelected stays, so a skin without a selected shade never changes any color in UpdateColor. The header comment says that only the main series color switches, so it has to mention the matching points too.

Tests should pin down four cases: a matching point follows the series in both directions, a distinct point never changes, a point equal to the selected shade survives a select and deselect cycle, and a skin without ColorCellSelected keeps all its colors. A named color against an unnamed one with the same ARGB value is worth a case as well. Selected cells will look different under skins that reuse the series color for points, and that is the intended visible effect.

@@ -1,6 +1,7 @@
 /*
  * Reads a sparkline's series and point colors from the current skin once, at construction.
- * UpdateColor then switches the main series color between a normal shade and a cell-selected
+ * UpdateColor then switches the main series color, and every point color that the skin sets to
+ * that same color, between a normal shade and a cell-selected
  * shade. When there is no skin provider or skin, every color stays Color.Empty and SkinName stays
  * null.
  */
@@ -12,6 +13,13 @@
 	public class SparklineEditAppearanceProvider : ISparklineAppearanceProvider {
 		readonly Color _colorNormal;
 		readonly Color _colorCellSelected;
+		// Point colors as the skin defines them; the public properties are derived from these.
+		readonly Color _endPointColorNormal;
+		readonly Color _markerColorNormal;
+		readonly Color _maxPointColorNormal;
+		readonly Color _minPointColorNormal;
+		readonly Color _negativePointColorNormal;
+		readonly Color _startPointColorNormal;
 		/// <summary>
 		/// False when the skin defines no cell-selected color, in which case UpdateColor leaves
 		/// Color untouched.
@@ -40,18 +48,32 @@
             hasColorCellSelected = skin.Colors.Contains(SparklineSkins.ColorCellSelected);
             // Without a dedicated entry, the selected shade falls back to the normal color.
             _colorCellSelected = hasColorCellSelected ? skin.Colors.GetColor(SparklineSkins.ColorCellSelected) : skin.Colors.GetColor(SparklineSkins.Color);
-            Color = skin.Colors.GetColor(SparklineSkins.Color);
-            EndPointColor = skin.Colors.GetColor(SparklineSkins.ColorEndPoint);
-            MarkerColor = skin.Colors.GetColor(SparklineSkins.ColorMarker);
-            MaxPointColor = skin.Colors.GetColor(SparklineSkins.ColorMaxPoint);
-            MinPointColor = skin.Colors.GetColor(SparklineSkins.ColorMinPoint);
-            NegativePointColor = skin.Colors.GetColor(SparklineSkins.ColorNegativePoint);
-            StartPointColor = skin.Colors.GetColor(SparklineSkins.ColorStartPoint);
+            _endPointColorNormal = skin.Colors.GetColor(SparklineSkins.ColorEndPoint);
+            _markerColorNormal = skin.Colors.GetColor(SparklineSkins.ColorMarker);
+            _maxPointColorNormal = skin.Colors.GetColor(SparklineSkins.ColorMaxPoint);
+            _minPointColorNormal = skin.Colors.GetColor(SparklineSkins.ColorMinPoint);
+            _negativePointColorNormal = skin.Colors.GetColor(SparklineSkins.ColorNegativePoint);
+            _startPointColorNormal = skin.Colors.GetColor(SparklineSkins.ColorStartPoint);
+            ApplyColors(_colorNormal);
         }
 		public void UpdateColor(bool isCellSelected) {
 			if(!hasColorCellSelected)
 				return;
-			Color = isCellSelected ? _colorCellSelected : _colorNormal;
+			ApplyColors(isCellSelected ? _colorCellSelected : _colorNormal);
+		}
+		void ApplyColors(Color seriesColor) {
+			Color = seriesColor;
+			EndPointColor = GetPointColor(_endPointColorNormal, seriesColor);
+			MarkerColor = GetPointColor(_markerColorNormal, seriesColor);
+			MaxPointColor = GetPointColor(_maxPointColorNormal, seriesColor);
+			MinPointColor = GetPointColor(_minPointColorNormal, seriesColor);
+			NegativePointColor = GetPointColor(_negativePointColorNormal, seriesColor);
+			StartPointColor = GetPointColor(_startPointColorNormal, seriesColor);
+		}
+		// A point that shares the normal series color follows the series; any other keeps its own.
+		// ARGB values are compared because Color equality tells named and unnamed colors apart.
+		Color GetPointColor(Color pointColorNormal, Color seriesColor) {
+			return pointColorNormal.ToArgb() == _colorNormal.ToArgb() ? seriesColor : pointColorNormal;
 		}
 	}
 }
